The links manager loses track of link views in a few edge cases. A delete click from an ILinksView that is not a LinksView is silently dropped, although the manager subscribes to it. If a controller's View is different by the time it is stopped, the view attached at start stays attached and subscribed. Starting a controller twice attaches twice, so one click asks for deletion twice.

Every attached link view should report its delete clicks, once per click, and be released when its controller stops. Stopping a controller with nothing attached should leave its view alone.

The manager has two halves that do not agree on what a link view is. StartController takes controller.View as ILinksView, attaches it to the equipment view and subscribes onDeleteClick. The handler then casts the sender to the concrete LinksView. Anything that implements the interface without being that class passes the first test and fails the second, so its click arrives and nothing happens. There is no exception and no sign of why the button does nothing.

The second weakness is in how StopController finds what to undo. It calls base.StopController first and only then reads controller.View again. That is right only while the property still returns the object it returned at start. If the base stop, or anything earlier, has cleared or replaced the view, the code either skips the block or unsubscribes from and detaches a view that was never attached. The one that was attached keeps its subscription to this manager and stays attached to the equipment view.

The third is repetition. Nothing in StartController notices that a controller already has an attached view, so a second start calls Attach again and adds the same handler again. The base manager decides when controllers start and stop, and it probably avoids this in normal use, but this class should not depend on that for the balance of its own subscriptions.

All three have one cause: the manager attaches a view and keeps no record of having done so, then tries to reconstruct the fact from controller.View or from the sender's type. I therefore want it to remember the attached view for each controller. A private dictionary from IEquipmentController to ILinksView is enough. An entry is made once the view is attached and subscribed, and it goes away when the view is released. The generic collections and LINQ namespaces are already imported.

The smaller alternative is to change the cast in the handler to ILinksView and stop there. That cures the dropped click but leaves the handler comparing against the current View of each controller, so a click from a replaced view still finds no owner, and it does nothing for stopping or repeated starts. Reading controller.View before the base stop is also tempting, but it only helps if the base call is what changes the property. The record covers a change at any moment between start and stop.

Take a view V that implements ILinksView but is not a LinksView, on controller C. Today a click on V makes the cast yield null and DeleteLinkRequested is not raised. With the record, the handler compares the sender by reference with the remembered views, finds V under C and raises the event once with C. Now take C started with view A, whose View is B when it stops. Today the handler is removed from B, where it never was, and B is detached, while A keeps both. With the record, A is unsubscribed and detached, and B is not touched.

For a repeated start I release whatever is remembered for the controller and then attach the current view. With an unchanged view this means one extra Detach and Attach, and the handler ends up subscribed once, so a click that today raises the event twice raises it once. With a changed view the old one is let go and the new one takes its place. Skipping the work when the view is the same would save that pair of calls, but it needs another branch for a rare case. The release is shared with StopController, so both paths unsubscribe first and detach second, as stopping does now.

The ordinary path keeps its order: the base start precedes the attachment, and the base stop precedes the release. EquipmentMonitorController subscribes to DeleteLinkRequested with a handler taking a controller, and neither the event's type nor its empty default handler changes. SensorControllersManager inherits from this class, so it picks up the same behaviour. The dictionary relies on controller equality, which is probably plain reference equality; that is worth confirming in the implementations. The opening comment says a click is mapped to the controller whose View is the sender, which stops being accurate, so it has to be reworded.

Tests should use a fake ILinksView that is not a LinksView and check that one click raises the event once with the right controller. Further cases should swap the View between start and stop and check that the first view is detached and the second untouched, start the same controller twice and count one event per click, and stop a controller that was never started and see no Detach. A click raised by a view after its controller has stopped should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps link equipment controls in the equipment view and connects each link view's delete button
  * to a manager-level event. The base manager decides when controllers start and stop.
- * StartController attaches an ILinksView to the equipment view and subscribes to its DeleteClick,
- * and StopController undoes both in reverse order. A delete click is mapped back to the controller
- * whose View is the sender and raised as DeleteLinkRequested for a subscriber to handle.
+ * StartController attaches an ILinksView to the equipment view and subscribes to its DeleteClick.
+ * The view is remembered, so StopController undoes both on that same view in reverse order, and a
+ * delete click is mapped back to the controller the sender was attached for and raised as
+ * DeleteLinkRequested for a subscriber to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     internal class LinkControllersManager : EquipmentControllersManager
     {
+        // Link views that are attached to the equipment view, by the controller they were attached
+        // for. The controller's View may be a different one by the time the controller is stopped.
+        private readonly Dictionary<IEquipmentController, ILinksView> _attachedLinksViews =
+            new Dictionary<IEquipmentController, ILinksView>();
+
         public LinkControllersManager(IEquipmentView equipmentView, IVerticalContainer linksContainer) :
             base(equipmentView, linksContainer)
         { }
@@ -42,37 +48,43 @@
         protected override void StartController(IEquipmentController controller)
         {
             base.StartController(controller);
+            // A repeated start must not leave a view attached or subscribed twice.
+            detachLinksView(controller);
             var linksView = controller.View as ILinksView;
             if (linksView != null)
             {
                 linksView.Attach(_equipmentView);
                 linksView.DeleteClick += onDeleteClick;
+                _attachedLinksViews.Add(controller, linksView);
             }
         }
 
         private void onDeleteClick(object sender, EventArgs e)
         {
-            var linksView = sender as LinksView;
+            // Matches the sender against the attached views by reference, whichever ILinksView
+            // implementation it is; if it is not attached for any controller, nothing is raised.
+            var controller = _attachedLinksViews
+                .FirstOrDefault(x => ReferenceEquals(x.Value, sender)).Key;
 
-            if (linksView != null)
+            if (controller != null)
             {
-                // Matches the sender against each controller's View by reference; if no started
-                // controller owns it, nothing is raised.
-                var controller = _controllers.FirstOrDefault(x => x.View == linksView);
-
-                if (controller != null)
-                {
-                    DeleteLinkRequested(controller);
-                }
+                DeleteLinkRequested(controller);
             }
         }
 
         protected override void StopController(IEquipmentController controller)
         {
             base.StopController(controller);
-            var linksView = controller.View as ILinksView;
-            if (linksView != null)
+            detachLinksView(controller);
+        }
+
+        private void detachLinksView(IEquipmentController controller)
+        {
+            // Releases the view that was attached, not the one the controller has now.
+            ILinksView linksView;
+            if (_attachedLinksViews.TryGetValue(controller, out linksView))
             {
+                _attachedLinksViews.Remove(controller);
                 linksView.DeleteClick -= onDeleteClick;
                 linksView.Detach(_equipmentView);
             }
